Read takes a file name but never opens the file. Every call only puts back the built-in defaults, so a settings file saved by Write cannot be loaded again. Paths, detector dimensions, electronics parameters and spectrum options all revert to their defaults on every start.

Read should still assign the defaults first. When it is given a settings file that exists, it should then take each plain value stored there under Write's section and key names. Missing keys and unparsable values keep their defaults, and a file that cannot be read must not crash the caller.

Today Read is a long run of unconditional assignments to the static settings on Form1, followed by nothing. The inputFileName parameter is never used. Write, on the other hand, emits a complete INI file with sections "VB Project Converter", "General", "Source_Geometry", "Source_Term", "Absorbers", "Ge_Detector", "RCC_Detector", "Box_Detector", "Electronics", "Environment" and "Spectrum". Anything Write saves is therefore write-only: the next Read discards it. That asymmetry is the gap I want to close. It belongs to this class, whose stated job is moving settings in both directions.

I keep the defaults block exactly as it is and make loading an overlay on top of it. That gives the semantics callers already rely on: after Read every field has a defined value, and calling Read again resets everything before the file is applied. A key missing from the file, or a value that does not parse, simply leaves the default in place. An older or hand-trimmed file therefore still works.

For reading the file I parse it myself with File.ReadAllLines rather than going through IniFile.IniFileReader. The only members of that reader used here are the constructor, OutputFilename, SetIniValue and Save. I do not want to rely on a getter whose name and behaviour I would only be guessing. The parser is small. It trims each line, skips blank lines and lines starting with ';' or '#', treats "[name]" as a section header, and splits other lines at the first '=' into a trimmed key and a trimmed value. Splitting at the first '=' keeps any '=' inside a value intact. Lines before any section, or without a key, are ignored, and a repeated key keeps its last value. Section and key lookups are case-insensitive. The reader probably writes plain key=value lines, possibly with spaces around the '='. Trimming covers both forms, but that still has to be checked against a file it actually saves.

Parsing has to mirror how Write formats values. Write uses plain ToString or custom formats such as "0.00", so floats carry the current culture's decimal mark. Booleans come out as True or False. I parse floats with NumberStyles.Float under CultureInfo.CurrentCulture first and fall back to the invariant culture. A file saved on the same machine reads back exactly, and a file edited by hand with a '.' mark still loads on a machine whose culture uses ','. NumberStyles.Float allows no group separators, so under a culture where '.' groups digits, "2.7" fails the first parse and is then read by the invariant pass as 2.7 instead of 27. Integers and longs use the current culture as well, and booleans go through bool.TryParse, which accepts True or False in any case.

The lookup helpers return a value instead of writing through a ref parameter. The Form1 members may be fields or properties, and a property cannot be passed by ref. An assignment like TimeThreshold = GetFloat(ini, "General", "Time_Threshold", TimeThreshold) works either way, and it reads like the existing Write code, which also uses the unqualified names through the static import.

String settings take whatever text is present, including an empty value. Write stores an empty Description as an empty value, and that has to round-trip. Numbers and booleans only replace the default when they parse, because a half-typed number should not silently become zero. That is different from ParseMaterialString, which applies density 0 when TryParse fails. The difference is deliberate: that method builds a fresh object, while here a good default already exists.

The scope is the plain values. The scalar values of the General, Source_Geometry, Source_Term, detector, Electronics and Spectrum groups are covered, plus the six environment thickness keys, which go back through Set_Thickness on the materials Read has just created. I cast Get_Thickness to float for the fallback so the call compiles whatever numeric type that getter returns.

What I leave alone is anything that would require rebuilding objects. Material strings come from MakePropertiesString. Whether that text matches the layout ParseMaterialString expects is something I cannot confirm from here. If it does not, ParseMaterialString would throw on indexing or build the wrong element list.

Absorbers need CAbsorber construction and setters that this file never calls. Source terms need the sourceTerms storage, whose type is defined elsewhere. Loading n_Absorbers without the absorbers themselves would make Write index empty aoAbsorber slots, so NumberOfAbsorbers deliberately stays 0 after loading. I say so in the comments at that default, at the special-material defaults and at the environment block, and the header comment now states what is and is not restored.

Errors are handled the same way Write handles them. A null or empty name, or a name that does not exist, means defaults only, which is exactly today's behaviour for those inputs. If the file exists but cannot be read, for example because it is locked or access is denied, the exception is caught and only its message goes to the console. Read returns with the defaults in place. Read currently never throws for I/O reasons, and it should not start doing so. Once the sections are parsed, applying them cannot throw, because every conversion is a TryParse. The load is therefore effectively all or nothing.

I considered making an empty name fall back to DefaultPath, to mirror Write. That would change what Read("") does today, so I do not do it. I also do not set DefaultPath from the loaded name, because callers probably manage that property themselves.

Here is a concrete case on an en-US machine. A file with "[Source_Geometry]" and "Distance=40.00", plus "[Electronics]" and "Gain=1,05". Today Read leaves Geom_Distance at 25.0 and CountParam_Gain at 1.0. With the change, Geom_Distance becomes 40. "1,05" fails under en-US, because Float style rejects the comma, and fails again under the invariant culture, so CountParam_Gain stays 1.0. On a de-DE machine the same "1,05" parses to 1.05 on the first attempt.

A second case: "big_integers=false" and "Channels=8192" in their sections. Today these give true and 4096. With the change they give false and 8192. Read("missing.ini") gives all the defaults, as now.

A test should save the defaults with Write, change a few fields, then call Read on the saved file. It should check that every scalar written by Write comes back with the value it had. It should pin down that an absent file, an empty name, a missing key and a malformed number each leave the default, and that section and key names match regardless of case. It should also check that NumberOfAbsorbers and the special materials keep their defaults after loading a file whose n_Absorbers is non-zero.

@@ -1,13 +1,17 @@
 /*
- * Supplies the converter's settings in two directions. Read assigns a fixed set of default values
- * to the static settings held on Form1. Write copies those settings, section by section, into an
+ * Supplies the converter's settings in two directions. Read first assigns a fixed set of default
+ * values to the static settings held on Form1 and then, when it is given an existing settings
+ * file, replaces those defaults with the plain values stored there under the section and key
+ * names that Write uses. Write copies those settings, section by section, into an
  * INI file through IniFile.IniFileReader and then saves it. Several detector materials are built
  * from comma-separated strings by ParseMaterialString, and Write turns every CMaterial back into
  * text with MakePropertiesString. Both methods work only on shared static state, so Write records
  * whatever Read or any later code left in those fields, and calling Read again resets every field
- * it assigns.
+ * it assigns before loading the file again. Material strings, source terms and absorbers are
+ * written by Write but not read back by Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -35,14 +39,15 @@
         public static string DefaultPath { get; set; }
 
         /// <summary>
-        ///  set default setup values
-        /// </summary>
-        /// <param name="inputFileName"></param>
+        ///  set default setup values, then overlay any plain values stored in inputFileName
+        /// </summary>
+        /// <param name="inputFileName">settings file written by Write; null, empty or a missing
+        /// file leaves only the defaults</param>
         public static void Read(string inputFileName)
         {
             // Every assignment here runs unconditionally, so any setting changed earlier is reset
             // to these defaults. The groups below follow the same order as the sections Write
-            // later emits.
+            // later emits. Values found in inputFileName are applied only after all defaults.
             VB_Prj_Converter.Form1.MCNP_PathName = @"C:\MCNP";
             VB_Prj_Converter.Form1.TestHistories = 1000000L;
             VB_Prj_Converter.Form1.TimeThreshold = 5.0f;
@@ -73,7 +78,8 @@
             VB_Prj_Converter.Form1.Source_LLD = 0.0f;
 
             // With zero absorbers, Write's absorber loop runs no iterations, and only n_Absorbers
-            // is written, with the value 0.
+            // is written, with the value 0. The n_Absorbers key of a loaded file is not read back,
+            // because the absorbers it counts are not rebuilt, so this count stays 0 after loading.
             VB_Prj_Converter.Form1.NumberOfAbsorbers = 0;
 
             VB_Prj_Converter.Form1.SensorType = 0;
@@ -99,7 +105,8 @@
 
             // Each string follows ParseMaterialString's layout: name, density, element count, then
             // that many element fields. Here the count is 1, so only one element field is added,
-            // and the blank field left after the final comma is ignored.
+            // and the blank field left after the final comma is ignored. Loading a settings file
+            // does not replace these special materials.
             VB_Prj_Converter.Form1.GeCoax_specialEndCapMaterial = ParseMaterialString("Aluminum, 2.7, 1, 13 0 1 $ Aluminum, ");
             VB_Prj_Converter.Form1.GeCoax_specialEndCapWindowMaterial = ParseMaterialString("Carbon Fiber, 0.05, 1, 6 0 1 $ Carbon, ");
 
@@ -154,7 +161,8 @@
 
             // All six environment materials are created before any is configured. Each then gets a
             // name, a distinct number, a density and a thickness. Write later emits that thickness
-            // as its own key beside each material string.
+            // as its own key beside each material string. Loading a settings file can replace the
+            // thickness from that key, but the material itself keeps these values.
             VB_Prj_Converter.Form1.Environment_InnerCeilingMaterial = new CMaterial();
             VB_Prj_Converter.Form1.Environment_InnerWallMaterial = new CMaterial();
             VB_Prj_Converter.Form1.Environment_InnerFloorMaterial = new CMaterial();
@@ -197,6 +205,139 @@
             VB_Prj_Converter.Form1.Spectrum_Integer_Data_Option = false;
             VB_Prj_Converter.Form1.Spectrum_AutoSaveSpectra = true;
             VB_Prj_Converter.Form1.Spectrum_SpectrumViewer_Path = @"D:\SpectrumViewer";
+
+            // With no file name, or a name that does not exist, the defaults above are kept as
+            // they are. Otherwise every key the file holds replaces the matching default.
+            if (string.IsNullOrEmpty(inputFileName) || !File.Exists(inputFileName))
+                return;
+
+            // A file that cannot be read is reported the same way Write reports a failed save:
+            // only the message reaches the console, and the defaults stay in place.
+            try
+            {
+                LoadSettings(ReadSections(inputFileName));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the values found in a parsed settings file over the defaults that Read has just
+        /// assigned. Section and key names are the ones Write emits; a missing key or a value that
+        /// does not parse leaves the default untouched.
+        /// </summary>
+        /// <param name="ini"></param>
+        private static void LoadSettings(Dictionary<string, Dictionary<string, string>> ini)
+        {
+            // global
+            string sectionName = "General";
+            SensorType = GetInt(ini, sectionName, "Sensor_Type", SensorType);
+            MCNP_PathName = GetString(ini, sectionName, "MCNP_Path", MCNP_PathName);
+            TestHistories = GetLong(ini, sectionName, "Test_Histories", TestHistories);
+            TimeThreshold = GetFloat(ini, sectionName, "Time_Threshold", TimeThreshold);
+            BigIntegers = GetBool(ini, sectionName, "big_integers", BigIntegers);
+            DopplerBroadening = GetBool(ini, sectionName, "doppler_broadening", DopplerBroadening);
+            MaterialLibrary = GetString(ini, sectionName, "Materials", MaterialLibrary);
+
+            // source geometry
+            sectionName = "Source_Geometry";
+            Geom_Geometry = GetInt(ini, sectionName, "Geometry", Geom_Geometry);
+            Geom_Distance = GetFloat(ini, sectionName, "Distance", Geom_Distance);
+            Geom_Offset = GetFloat(ini, sectionName, "Offset", Geom_Offset);
+            Geom_Radius = GetFloat(ini, sectionName, "Radius", Geom_Radius);
+            Geom_Thickness = GetFloat(ini, sectionName, "Thickness", Geom_Thickness);
+            Geom_Mass = GetFloat(ini, sectionName, "Mass", Geom_Mass);
+            Geom_DiskFlip = GetBool(ini, sectionName, "DiskFlip", Geom_DiskFlip);
+
+            // source data
+            sectionName = "Source_Term";
+            Source_LLD = GetFloat(ini, sectionName, "LLD", Source_LLD);
+            Source_BatemanEquations = GetBool(ini, sectionName, "Bateman_Equations", Source_BatemanEquations);
+            Source_ViewDiagnostics = GetBool(ini, sectionName, "View_Diagnostics", Source_ViewDiagnostics);
+            Source_SourceLibrary_FileName = GetString(ini, sectionName, "Data_Library", Source_SourceLibrary_FileName);
+
+            // HPGe detector
+            sectionName = "Ge_Detector";
+            GeCoax_Description = GetString(ini, sectionName, "Description", GeCoax_Description);
+            GeCoax_DiodeType = GetString(ini, sectionName, "Diode_Type", GeCoax_DiodeType);
+            GeCoax_SensorDiameter = GetFloat(ini, sectionName, "Diameter_cm", GeCoax_SensorDiameter);
+            GeCoax_SensorLength = GetFloat(ini, sectionName, "Length_cm", GeCoax_SensorLength);
+            GeCoax_DeadLayerFace = GetFloat(ini, sectionName, "DeadLayerFace", GeCoax_DeadLayerFace);
+            GeCoax_DeadLayerWall = GetFloat(ini, sectionName, "DeadLayerWall", GeCoax_DeadLayerWall);
+            GeCoax_HoleDiameter = GetFloat(ini, sectionName, "hole_diameter_cm", GeCoax_HoleDiameter);
+            GeCoax_HoleOffset = GetFloat(ini, sectionName, "hole_offset_cm", GeCoax_HoleOffset);
+            GeCoax_BulletType = GetString(ini, sectionName, "bullet_type", GeCoax_BulletType);
+            GeCoax_BulletRadius = GetFloat(ini, sectionName, "bullet_radius", GeCoax_BulletRadius);
+            GeCoax_EndCapMaterial = GetString(ini, sectionName, "End_Cap_Material", GeCoax_EndCapMaterial);
+            GeCoax_EndCapThickness = GetFloat(ini, sectionName, "End_Cap_Thickness_cm", GeCoax_EndCapThickness);
+            GeCoax_EndCapSpacing = GetFloat(ini, sectionName, "End_Cap_Spacing_cm", GeCoax_EndCapSpacing);
+            GeCoax_WindowMaterial = GetString(ini, sectionName, "Window_Material", GeCoax_WindowMaterial);
+            GeCoax_WindowThickness = GetFloat(ini, sectionName, "Window_Thickness_cm", GeCoax_WindowThickness);
+            GeCoax_GEB_0 = GetFloat(ini, sectionName, "geb_0", GeCoax_GEB_0);
+            GeCoax_GEB_1 = GetFloat(ini, sectionName, "geb_1", GeCoax_GEB_1);
+            GeCoax_GEB_2 = GetFloat(ini, sectionName, "geb_2", GeCoax_GEB_2);
+
+            // LaBr or plastic coaxial detector
+            sectionName = "RCC_Detector";
+            RCC_Description = GetString(ini, sectionName, "Description", RCC_Description);
+            RCC_SensorMaterial = GetString(ini, sectionName, "Material", RCC_SensorMaterial);
+            RCC_SensorDiameter = GetFloat(ini, sectionName, "Diameter_cm", RCC_SensorDiameter);
+            RCC_SensorLength = GetFloat(ini, sectionName, "Length_cm", RCC_SensorLength);
+            RCC_DeadLayer = GetFloat(ini, sectionName, "DeadLayer", RCC_DeadLayer);
+            RCC_EndCapMaterial = GetString(ini, sectionName, "End_Cap_Material", RCC_EndCapMaterial);
+            RCC_EndCapThickness = GetFloat(ini, sectionName, "End_Cap_Thickness_cm", RCC_EndCapThickness);
+            RCC_EndCapSpacing = GetFloat(ini, sectionName, "End_Cap_Spacing_cm", RCC_EndCapSpacing);
+            RCC_WindowMaterial = GetString(ini, sectionName, "Window_Material", RCC_WindowMaterial);
+            RCC_WindowThickness = GetFloat(ini, sectionName, "Window_Thickness_cm", RCC_WindowThickness);
+            RCC_GEB_0 = GetFloat(ini, sectionName, "geb_0", RCC_GEB_0);
+            RCC_GEB_1 = GetFloat(ini, sectionName, "geb_1", RCC_GEB_1);
+            RCC_GEB_2 = GetFloat(ini, sectionName, "geb_2", RCC_GEB_2);
+
+            // LaBr or Plastic or NaI box detector
+            sectionName = "Box_Detector";
+            Box_Description = GetString(ini, sectionName, "Description", Box_Description);
+            Box_SensorMaterial = GetString(ini, sectionName, "Material", Box_SensorMaterial);
+            Box_SensorLength = GetFloat(ini, sectionName, "Length_cm", Box_SensorLength);
+            Box_SensorWidth = GetFloat(ini, sectionName, "Width_cm", Box_SensorWidth);
+            Box_SensorDepth = GetFloat(ini, sectionName, "Depth_cm", Box_SensorDepth);
+            Box_DeadLayer = GetFloat(ini, sectionName, "DeadLayer", Box_DeadLayer);
+            Box_EndCapMaterial = GetString(ini, sectionName, "End_Cap_Material", Box_EndCapMaterial);
+            Box_EndCapThickness = GetFloat(ini, sectionName, "End_Cap_Thickness_cm", Box_EndCapThickness);
+            Box_EndCapSpacing = GetFloat(ini, sectionName, "End_Cap_Spacing_cm", Box_EndCapSpacing);
+            Box_WindowMaterial = GetString(ini, sectionName, "Window_Material", Box_WindowMaterial);
+            Box_WindowThickness = GetFloat(ini, sectionName, "Window_Thickness_cm", Box_WindowThickness);
+            Box_GEB_0 = GetFloat(ini, sectionName, "geb_0", Box_GEB_0);
+            Box_GEB_1 = GetFloat(ini, sectionName, "geb_1", Box_GEB_1);
+            Box_GEB_2 = GetFloat(ini, sectionName, "geb_2", Box_GEB_2);
+
+            // electronics
+            sectionName = "Electronics";
+            CountParam_Zero = GetFloat(ini, sectionName, "Zero", CountParam_Zero);
+            CountParam_Gain = GetFloat(ini, sectionName, "Gain", CountParam_Gain);
+            CountParam_Quad = GetFloat(ini, sectionName, "Quad", CountParam_Quad);
+            CountParam_intrinsicNonLinearity = GetBool(ini, sectionName, "Intrinsic_Non_Linearity", CountParam_intrinsicNonLinearity);
+            CountParam_Count_Time = GetFloat(ini, sectionName, "Count_Time", CountParam_Count_Time);
+            CountParam_Channels = GetInt(ini, sectionName, "Channels", CountParam_Channels);
+
+            // environment: only the thickness keys are applied; the material objects Read created
+            // keep their names, numbers and densities.
+            sectionName = "Environment";
+            Environment_InnerCeilingMaterial.Set_Thickness(GetFloat(ini, sectionName, "inner_ceiling_thickness", (float)Environment_InnerCeilingMaterial.Get_Thickness()));
+            Environment_InnerWallMaterial.Set_Thickness(GetFloat(ini, sectionName, "inner_wall_thickness", (float)Environment_InnerWallMaterial.Get_Thickness()));
+            Environment_InnerFloorMaterial.Set_Thickness(GetFloat(ini, sectionName, "inner_floor_thickness", (float)Environment_InnerFloorMaterial.Get_Thickness()));
+            Environment_OuterCeilingMaterial.Set_Thickness(GetFloat(ini, sectionName, "outer_ceiling_thickness", (float)Environment_OuterCeilingMaterial.Get_Thickness()));
+            Environment_OuterWallMaterial.Set_Thickness(GetFloat(ini, sectionName, "outer_wall_thickness", (float)Environment_OuterWallMaterial.Get_Thickness()));
+            Environment_OuterFloorMaterial.Set_Thickness(GetFloat(ini, sectionName, "outer_floor_thickness", (float)Environment_OuterFloorMaterial.Get_Thickness()));
+
+            // spectrum
+            sectionName = "Spectrum";
+            Spectrum_IO_InputFileFilterIndex = GetInt(ini, sectionName, "Input_Format", Spectrum_IO_InputFileFilterIndex);
+            Spectrum_IO_OutputFileFilterIndex = GetInt(ini, sectionName, "Output_Format", Spectrum_IO_OutputFileFilterIndex);
+            Spectrum_AutoSaveSpectra = GetBool(ini, sectionName, "Autosave_Spectra", Spectrum_AutoSaveSpectra);
+            Spectrum_SpectrumViewer_Path = GetString(ini, sectionName, "Spectrumviewer_Path", Spectrum_SpectrumViewer_Path);
         }
 
 
@@ -243,6 +384,114 @@
         }
 
         /// <summary>
+        /// Reads an INI file into sections of key/value pairs. Section and key names compare
+        /// without regard to case; blank lines and lines starting with ';' or '#' are skipped,
+        /// and a repeated key keeps its last value.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static Dictionary<string, Dictionary<string, string>> ReadSections(string fileName)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> current = null;
+
+            foreach (string rawLine in File.ReadAllLines(fileName))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                    continue;
+
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections[name] = current;
+                    }
+                    continue;
+                }
+
+                // Only the first '=' separates key and value, so a value may itself contain '='.
+                // Lines outside any section, or without a key, are ignored.
+                int equals = line.IndexOf('=');
+                if (current == null || equals <= 0)
+                    continue;
+
+                string key = line.Substring(0, equals).Trim();
+                current[key] = line.Substring(equals + 1).Trim();
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the stored text for a key, or fallback when the section or key is absent.
+        /// An empty stored value is returned as it is.
+        /// </summary>
+        private static string GetString(Dictionary<string, Dictionary<string, string>> ini, string section, string key, string fallback)
+        {
+            Dictionary<string, string> values;
+            string value;
+            if (ini.TryGetValue(section, out values) && values.TryGetValue(key, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses a float the way Write formats it (current culture), then with the invariant
+        /// culture; returns fallback when the key is absent or neither parse succeeds.
+        /// </summary>
+        private static float GetFloat(Dictionary<string, Dictionary<string, string>> ini, string section, string key, float fallback)
+        {
+            string text = GetString(ini, section, key, null);
+            if (text == null)
+                return fallback;
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses an integer; returns fallback when the key is absent or the text does not parse.
+        /// </summary>
+        private static int GetInt(Dictionary<string, Dictionary<string, string>> ini, string section, string key, int fallback)
+        {
+            string text = GetString(ini, section, key, null);
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses a long; returns fallback when the key is absent or the text does not parse.
+        /// </summary>
+        private static long GetLong(Dictionary<string, Dictionary<string, string>> ini, string section, string key, long fallback)
+        {
+            string text = GetString(ini, section, key, null);
+            long value;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses True or False in any case; returns fallback for anything else.
+        /// </summary>
+        private static bool GetBool(Dictionary<string, Dictionary<string, string>> ini, string section, string key, bool fallback)
+        {
+            string text = GetString(ini, section, key, null);
+            bool value;
+            if (text != null && bool.TryParse(text, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Save current .ini settings to a file; empty filename = same as opened file
         /// </summary>
         public static void Write(string outFileName)
@@ -271,7 +520,8 @@
                 // global 
                 sectionName = "General";
                 // Values in this section use plain ToString. Floats follow the current culture,
-                // and booleans are written as True or False.
+                // and booleans are written as True or False. Read parses numbers back with the
+                // current culture first and the invariant culture second.
                 output.SetIniValue(sectionName, "Sensor_Type", SensorType.ToString());
                 output.SetIniValue(sectionName, "MCNP_Path", MCNP_PathName);
                 output.SetIniValue(sectionName, "Test_Histories", TestHistories.ToString());
